The image panel applies every brightness and contrast adjustment straight to the image, and once the user has experimented there is no way back except remembering the old numbers. Offer an action that returns both to what they were when the panel opened, available only for images whose effects can be adjusted.

SelectedBrightness and SelectedContrast are both built with ToReactivePropertyAsSynchronized, so whatever the user sets lands in _imageObjectProperty at once. Nothing keeps the values the image arrived with, and the only command assigned next to them is ChangeImagePathCommand. Say an image opens with brightness 10 and contrast -5, and the user moves them to 40 and 20. Today the model holds 40 and 20, and 10 and -5 survive only in the user's memory. With the new command, executing it puts 10 and -5 back.

I considered resetting to zero, but I can't tell from this code that zero is the neutral setting, and it would also discard an adjustment deliberately made earlier. The values present at navigation need no such assumption. I read them from the model into two locals in OnNavigatedTo, and the command's handler closes over them, so each navigation gets its own starting point without extra fields. The handler writes through the two reactive properties rather than the model, so it takes the same path as a user's own adjustment.

The command is created from IsEffectEnabled, so it can execute only while that is true. It stays enabled even when nothing has been changed, in which case running it just assigns the same numbers again. Choosing another image through ChangeImagePathCommand does not refresh the remembered values; they belong to the opening of the panel. The panel sets PreviewValueChanging to true and then false, probably around a drag. The revert leaves that flag alone, and whether its two assignments should count as a single step in the model still has to be checked.

The panel also needs a button bound to RevertEffectCommand before users can reach this; like the other properties here, it is assigned during navigation. A test should navigate with 10 and -5, set 40 and 20, execute the command and expect 10 and -5 on the model. It should also check that CanExecute is false when IsEffectEnabled is false, and that a second navigation reverts to the second image's values.

@@ -39,6 +39,12 @@
         // 変更ボタンクリックコマンド
         public ReactiveCommand ChangeImagePathCommand { get; set; }
 
+        /// <summary>
+        /// Puts brightness and contrast back to the values the image had when the panel was
+        /// navigated to. Executable only while IsEffectEnabled is true.
+        /// </summary>
+        public ReactiveCommand RevertEffectCommand { get; set; }
+
         public ImagePropertyViewModel() : base(false) {
         }
 
@@ -55,6 +61,16 @@
             SelectedImagePath = _imageObjectProperty.ToReactivePropertyAsSynchronized(x => x.ImagePath).AddTo(_disposables);
             SelectedBrightness = _imageObjectProperty.ToReactivePropertyAsSynchronized(x => x.Brightness).AddTo(_disposables);
             SelectedContrast = _imageObjectProperty.ToReactivePropertyAsSynchronized(x => x.Contrast).AddTo(_disposables);
+
+            // Adjustments reach the model at once, so the values to revert to are kept here.
+            int initialBrightness = _imageObjectProperty.Brightness;
+            int initialContrast = _imageObjectProperty.Contrast;
+            RevertEffectCommand = IsEffectEnabled.ToReactiveCommand().WithSubscribe(() =>
+            {
+                SelectedBrightness.Value = initialBrightness;
+                SelectedContrast.Value = initialContrast;
+            }).AddTo(_disposables);
+
             ChangeImagePathCommand = new ReactiveCommand().WithSubscribe(_imageObjectProperty.ChangeImage).AddTo(_disposables);
             // A null name tells bindings that every property changed, since all of them were
             // replaced.
